When a multiple-choice question has more than one correct answer, the answer screen only shows the last one. The others are silently dropped. It should be possible to configure the screen to list every correct answer. The current single-answer behaviour stays the default.

At step 1 of the reveal, `OnNext` loops over `App.Flow.Question.question.answers` and assigns each correct answer's `content` to `answerLabel.LocalizedCustomText`. Each correct answer overwrites the previous one. The existing comment admits this: with several correct answers, the last one is shown. Players who picked an earlier correct option never see it confirmed on screen, even though scoring at step 3 probably counts them as right.

I want an opt-in inspector option on the screen, `listAllCorrectAnswers`, plus a separator string, `correctAnswerSeparator`, defaulting to a newline. The loop then builds one string. Without the option, each match replaces the text, as today. With the option, each match is appended after the separator. The label is assigned once, after the loop. I prefer a flag with the old behaviour as default over simply always joining. Other scenes and question sets may rely on a single answer fitting the label, and the scene setup code only assigns the label, stars, score, button panel, buttons and audio bar, so a default of false changes nothing for it. The separator is a field rather than a hard-coded comma, because a layout may want line breaks or inline text.

There is one edge case. If no answer is marked correct, today the label keeps the "rightanswer" key set in step 0. I keep that by assigning only when at least one correct answer was found. The joined text goes through `LocalizedCustomText` like a single answer's content does. It probably falls back to the raw string when it is not a localization key, which still has to be checked for joined values.

Take answers "Paris" (correct), "Rome", "Lyon" (correct). Today, and with the option off, the label ends as "Lyon". With the option on and the default separator, it reads "Paris", a newline, then "Lyon". With a single correct answer, both modes give just that answer. A test should pin these three cases, plus the no-correct-answer case leaving "rightanswer".

@@ -52,6 +52,13 @@
 		/// </summary>
 		public float nextStepDelay = 3f;
 
+		/// <summary>
+		/// When true, step 1 lists every correct answer joined by correctAnswerSeparator instead
+		/// of showing only the last one.
+		/// </summary>
+		public bool listAllCorrectAnswers = false;
+		public string correctAnswerSeparator = "\n";
+
         public UIAudioBar AudioBar;
         /// <summary>
         /// Starts at -1 in Show; each OnNext increments it before choosing a case.
@@ -273,14 +280,21 @@
                     AudioClipsUtil.Instance.PlayClip(AudioClipsUtil.SoundType.WrongAnswer);
                 }
 
-                // Every correct answer overwrites the label, so with several correct answers the
-                // last one is shown.
+                // Unless listAllCorrectAnswers is set, every correct answer overwrites the previous
+                // one, so with several correct answers the last one is shown.
+                string correctText = null;
                 for (int i = 0; i < App.Flow.Question.question.answers.Count; i++)
                 {
                     if (App.Flow.Question.question.answers[i].isCorrect)
                     {
-                        answerLabel.LocalizedCustomText = App.Flow.Question.question.answers[i].content;
+                        string content = App.Flow.Question.question.answers[i].content;
+                        correctText = (listAllCorrectAnswers && correctText != null) ? correctText + correctAnswerSeparator + content : content;
                     }
+                }
+
+                if (correctText != null)
+                {
+                    answerLabel.LocalizedCustomText = correctText;
                 }
 
                 if (stars != null)
